When soil depletion is on and two crops share one patch of ground, the first to ripen can ruin it for the other. A growing plant that needs tilled soil protects the patch, but replanted forage that has been picked and is still regrowing does not. The ground is spent under it, and the forage then counts as needing cultivation although its own harvest never used the soil. The patch should stay cultivated while such forage is still waiting to regrow, and be spent once the last crop depending on it has ripened. Protection of neighbouring cells should stay as it is.

The decision sits in the occupancy test that takes cells out of the set to repaint. For a cell beside the ripened crop, any `Plant` counts, and so does anything carrying `PlantedKey` or recognised by `IsCultivatedPickablePrefab`. For the centre cell, the one holding the ripened crop, only a `Plant` with `m_needCultivatedGround` counts. The whole forage half of the condition is guarded by `!atCenter`, so no forage can ever save a centre cell.

That guard has a good reason: the crop that has just ripened is itself an object in its own cell, and if forage counted there without distinction, ripened forage would always shield its own ground and nothing would be spent. The guard is too broad, though. It also ignores a second forage in the same cell that has been picked and has not come back yet. `NeedsCultivation` then returns true for that second plant, because it is picked, its regrowth needs soil and the map no longer reports cultivated ground. The fertilizer code also consults that check, so the loss probably shows up there too.

What separates the two forages is the picked state. Ripened forage is no longer picked, while forage waiting to regrow still is. So I let a centre cell be held by forage that is picked and whose regrowth needs soil. Those are the same two conditions `NeedsCultivation` already begins with, so I put them in one small predicate, `AwaitsRegrowth`, and use it in both places. The forage that would be told its soil is gone is then judged by the same rule as the forage that may keep it.

The other way would be to carry the identity of the ripened crop along with every queued position and skip only that object. That means widening the queue and the per-cell data, and a cell that is the centre for several crops would need several identities. It would also raise the question of whether another forage that has already ripened should hold the cell, and it should not, since it has had its use of the soil. The picked state answers both questions without extra bookkeeping.

I read that state from the loaded `Pickable` found through `FindInstance`, not from the stored object data. The machine that repaints the terrain need not own the forage, and its copy of the stored data may probably lag behind the visible regrowth. A stale value would make the ripened forage protect its own cell. If no instance is loaded, the forage does not hold the centre cell, which is the present result. I also require `GetEnabled` to be 1, because disabled forage is not expected to regrow and could otherwise hold the ground indefinitely.

Take a cell with forage A, picked and regrowing, and forage B, which has just ripened there. Today `atCenter` is true, neither prefab is a `Plant`, and the forage half is false for both, so the cell stays in the set and loses its tilled paint if it has any. With the new rule B is not picked and does not hold the cell, but A does, so the cell is dropped and stays cultivated. When A ripens in turn and B is still unpicked, neither holds it and the cell is spent.

For a neighbouring cell, take planted forage standing one cell away in the three by three mode. `atCenter` is false, `PlantedKey` is set, and the cell is kept both today and afterwards. The `Plant` test keeps its exact condition too. One narrow consequence remains: if the ripened forage is picked again between being queued and being repainted, it counts as regrowing and keeps its cell until its next ripening. That window is probably very short, and I accept it over carrying identities.

A test should pin down the shared cell in both orders: B ripening while A is picked keeps the ground, and A ripening afterwards spends it. It should also check that a lone forage still spends its own cell, that a disabled picked forage does not hold a centre cell, and that a plant needing cultivated ground still does. On the neighbour side, planted forage should hold its cell whether picked or not.

@@ -5,7 +5,8 @@
  * locally when this instance owns the overlapping terrain, or sends a checked RPC to whoever does,
  * relayed through the server. Grown plants wait in Removals until their ZDO is destroyed, while
  * ripened forage goes straight into Positions. Flush later turns queued positions into
- * per-heightmap cell sets, drops occupied cells and repaints the rest on the owned TerrainComp.
+ * per-heightmap cell sets, drops the cells other crops still hold, regrowing forage included, and
+ * repaints the rest on the owned TerrainComp.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 {
 // True only for a picked forage whose regrowth needs soil and that now stands where there is no
 // heightmap or the ground is no longer cultivated.
-if (!Enabled || !forage.GetPicked() || !CultivationSystem.RequiresSoilForRegrowth(forage)) return false;
+if (!Enabled || !AwaitsRegrowth(forage)) return false;
 
 Vector3 position = forage.transform.position;
 Heightmap map = Heightmap.FindHeightmap(position);
@@ -441,6 +442,34 @@
 }
 catch (Exception error) { Warn(error); }
 finally { Positions.Clear(); Maps.Clear(); Pending.Clear(); Sectors.Clear(); Objects.Clear(); SpecialCells.Clear(); }
+}
+
+/// <summary>
+/// True for forage that has been picked and needs cultivated ground to grow back.
+/// </summary>
+private static bool AwaitsRegrowth(Pickable forage)
+{
+return forage.GetPicked() && CultivationSystem.RequiresSoilForRegrowth(forage);
+}
+
+/// <summary>
+/// Whether an object keeps the cell it stands in cultivated; atCenter marks the cell of a crop that
+/// has just matured.
+/// </summary>
+private static bool KeepsSoil(ZDO zdo, GameObject prefab, bool atCenter)
+{
+// Any plant holds a neighbour cell, but only one that needs cultivated ground holds a center cell.
+if (prefab.TryGetComponent(out Plant plant) && (!atCenter || plant.m_needCultivatedGround)) return true;
+
+if (!atCenter)
+return zdo.GetBool(CultivationSystem.PlantedKey) || ScytheHarvestSystem.IsCultivatedPickablePrefab(prefab);
+
+// The matured crop stands in the center cell too and must not protect it. Ripened forage is no
+// longer picked, so only other forage that is still regrowing holds the cell. The loaded instance
+// is asked because the ZDO of forage owned elsewhere can lag behind it.
+GameObject instance = ZNetScene.instance.FindInstance(zdo.m_uid);
+return instance && instance.TryGetComponent(out Pickable forage) &&
+forage.GetEnabled == 1 && AwaitsRegrowth(forage);
 }
 
 private static void ExcludeOccupiedCells(Heightmap map, Dictionary<Vector2i, bool> cells)
@@ -509,12 +538,7 @@
 
 GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
 if (!prefab) continue;
-// Neighbour cells stay cultivated under any plant or cultivated forage; the center cell stays only
-// under a plant that needs cultivated ground, so the crop being reported does not protect its own
-// cell.
-if ((prefab.TryGetComponent(out Plant plant) && (!atCenter || plant.m_needCultivatedGround)) ||
-(!atCenter && (zdo.GetBool(CultivationSystem.PlantedKey) || ScytheHarvestSystem.IsCultivatedPickablePrefab(prefab))))
-cells.Remove(cellKey);
+if (KeepsSoil(zdo, prefab, atCenter)) cells.Remove(cellKey);
 }
 }
 
